Horse race distances given in miles and furlongs are only understood in a few spellings. Text such as "8f", "10f" or "12f" yields no distance flag and zero metres, "1m10f" comes out far too short, and a yards part is lost, so "5f110y" is also zero metres. Races described that way are therefore treated as having no usable distance. For every miles-and-furlongs country, furlong counts of eight or more should match the equivalent mile distance in both conversions, and yards should count towards the metres. Flag lookup for text with yards, and results for distances already understood, should stay the same.

The two conversions for horse distances share a weakness: they recognise distance text by comparing it with a fixed list of literals instead of reading it. A bare furlong count is understood only when it is exactly "1f" to "7f", in which case it gains a "0m" prefix. Anything else goes on as it stands, so "8f", "9f" and "12f" never reach the miles-and-furlongs shape that the rest of the code expects.

The blanket replacement of "0f" with nothing makes it worse. It exists so that "2m0f" and "2m" are the same distance, but it doesn't check that the zero is the whole furlong count. For "10f" it eats half the number and leaves "1", and for "20f" it leaves "2". Neither has an 'm' or an 'f' any more, so nothing later can recover the distance.

In the metre conversion, "10f" under code 1 turns into "1", the split on 'm' gives one part, and the result stays 0. "12f" survives the replacement but also has no 'm', so it gives 0 as well. The case "1m10f" is more misleading: it becomes "1m1", is read as one mile and one furlong, and comes out as 1810 metres. A wrong but believable number is harder to notice than a zero.

The flag conversion fails in the same way. "10f" is looked up under the key "1", and "12f" under "12f". The existing prefixing and stripping show that the tables are keyed in the style of "0m5f", "2m" and "1m4f", so neither key is likely to be there and the flag is 0. The equivalent "1m2f" would be looked up properly, so two spellings of one distance end up classified differently.

Yards have no handling at all in the metre conversion. "5f110y" contains no 'm', so it gives 0. "2m4f110y" splits in two, but dropping the 'f' from the second part leaves "4110y", which GetInt probably rejects in favour of its default of 0. The race would then count as a bare two miles, 3218 metres, with both the furlongs and the yards gone.

My approach is to read the text once into miles, furlongs and yards, and let both conversions work from those numbers. A regular expression fits well: three optional parts in a fixed order, each a short run of digits and a unit. I considered extending the literal lists with "8f", "9f" and so on, but the same list is repeated for codes 1 and 2, for 4 and for 64 in both methods, and it would still leave the "0f" stripping and the yards broken.

After reading, every eight furlongs are carried into miles. That gives one canonical form, so "10f", "0m10f" and "1m2f" all become one mile and two furlongs. The key builder then writes "1m2f", or just "1m" when no furlongs are left, which is the spelling the tables are already queried with. "5f" still becomes "0m5f" and "2m0f" still becomes "2m".

For metres I keep the constants 1609.34 and 201.168 and the truncating cast, and add 0.9144 per yard. "10f" now gives 1609.34 plus 402.336, which is 2011.676 and truncates to 2011, exactly what "1m2f" gives today. "12f" gives 2414, the same as "1m4f", and "1m10f" gives 3621 instead of 1810. "5f110y" gives 1005.84 plus 100.584, so 1106, and "2m4f110y" gives 4123.

The flag is a different matter when yards are present. The tables seem to be built from whole furlongs, and rounding 110 yards up or down would be a choice about how races are grouped, not a matter of reading text. So text with a yards part is looked up under the same key as now. If a table does hold such an entry it is still found, and if not the flag remains 0.

The digit limits in the pattern are deliberate. Miles and furlongs accept at most two digits and yards at most three, which rules out overflow and also prevents something like "1400m" from matching as miles. The digit class is written as 0 to 9 rather than the broader shorthand, so every part that matches is one that int.TryParse can handle. A missing part is an empty string, and TryParse sets that value to 0, which is exactly what I want.

Not everything passed in will match. The race analysis code passes the first or second piece of a split race description, so words or race numbers can probably turn up here. For unmatched text I keep the old route: strip "0f", split on 'm', and require exactly two parts. "1m4" therefore still counts as one mile and four furlongs. Text that adds up to nothing, such as "0f", takes that route too, so an empty key or a zero result comes out as before.

The metre-based codes 8, 16 and 32 shouldn't notice any of this. They keep their own "0f" stripping before the padding, the table lookup or the number parsing. In the metre conversion, the miles-and-furlongs codes return before the code reaches that point. A small check on the country code keeps the list 1, 2, 4 and 64 in one place for both methods, which matters because the two conversions have to agree on which texts are imperial.

Signatures and return types stay as they are, so the calls made from the race analysis code compile unchanged. What a caller will notice is that some races which had flag 0 and zero metres now carry real values, so systems that filter on distance may start to consider them. That is the purpose, but it is a visible effect on selections. Matching stays case-sensitive, as the present comparisons are, so "10F" is still not understood.

Tests should pin equal pairs first: "8f" with "1m", "10f" with "1m2f" and "12f" with "1m4f", in both conversions and for each of the four codes. Then the yards values 1106 and 4123, and 3621 for "1m10f". To guard the existing behaviour I would also check "5f", "2m0f" and "1m4f", the tolerated "1m4", a text without any distance, and "800m" and "1200m" under the metre codes.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using System.Windows.Forms;
@@ -134,21 +135,23 @@
 
 		/// <summary>
 		/// Looks distance text up in the distance table for the given country code and returns the
-		/// ulong stored there. Text or codes that match nothing return 0. Removing "0f" first means
-		/// "2m0f" is looked up as "2m".
+		/// ulong stored there. Text or codes that match nothing return 0. Text for the
+		/// miles-and-furlongs codes is first put into the spelling the tables use.
 		/// </summary>
 		private static ulong ConvertDistanceToFlag(string sDistance, int nCountry)
 		{
 			ulong result = 0uL;
-			sDistance = sDistance.Replace("0f", "");
+			if (UsesMilesAndFurlongs(nCountry))
+			{
+				sDistance = GetDistanceKey(sDistance);
+			}
+			else
+			{
+				sDistance = sDistance.Replace("0f", "");
+			}
 			// Codes 1 and 2 share ukRaceDistances.
 			if (nCountry == 1 || nCountry == 2)
 			{
-				// Bare furlong counts gain a "0m" prefix, so "5f" is looked up as "0m5f".
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
 				int num = GlobalModule.ukRaceDistances.IndexOfKey(sDistance);
 				if (num >= 0)
 				{
@@ -157,11 +160,7 @@
 			}
 			else if (nCountry == 4)
 			{
-				// Code 4 applies the same furlong prefixing, then uses usaRaceDistances.
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
+				// Code 4 uses the same key spelling with usaRaceDistances.
 				int num2 = GlobalModule.usaRaceDistances.IndexOfKey(sDistance);
 				if (num2 >= 0)
 				{
@@ -205,12 +204,7 @@
 			}
 			else if (nCountry == 64)
 			{
-				// Code 64 uses furlong prefixing like the miles-and-furlongs codes, with
-				// uaeRaceDistances.
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
+				// Code 64 uses the same key spelling with uaeRaceDistances.
 				int num5 = GlobalModule.uaeRaceDistances.IndexOfKey(sDistance);
 				if (num5 >= 0)
 				{
@@ -221,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Converts distance text to whole metres. Codes 1, 2, 4 and 64 parse miles and furlongs;
+		/// Converts distance text to whole metres. Codes 1, 2, 4 and 64 parse miles, furlongs and
+		/// yards, and any furlong count is accepted, so "10f" gives the same result as "1m2f";
 		/// codes 8, 16 and 32 parse a metre count. Null or empty text, text that IsPlaceMarket
 		/// accepts, and unknown codes give 0.
 		/// </summary>
@@ -235,92 +230,98 @@
 			{
 				return 0;
 			}
+			if (UsesMilesAndFurlongs(nCountry))
+			{
+				return ConvertMilesAndFurlongsToMetres(sDistance);
+			}
 			int result = 0;
-			// Removing "0f" turns "1m0f" into "1m"; the block below then adds "0f" back so the
-			// split always has a furlong part.
 			sDistance = sDistance.Replace("0f", "");
-			if (nCountry == 1 || nCountry == 2)
-			{
-				// The text is brought to a "<miles>m<furlongs>f" shape. For example, "5f" becomes
-				// "0m5f" and "2m" becomes "2m0f".
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
-				if (sDistance == "1m" || sDistance == "2m" || sDistance == "3m" || sDistance == "4m")
-				{
-					sDistance = string.Format("{0}0f", sDistance);
-				}
-				string[] array = sDistance.Split(new char[]
+			if (nCountry == 8)
+			{
+				// Metre codes drop every "m" and parse the rest, so "1200m" gives 1200.
+				result = MIVEFEN.Utils.Utils.GetInt(sDistance.Replace("m", ""), 0);
+			}
+			else if (nCountry == 16 || nCountry == 32)
+			{
+				result = MIVEFEN.Utils.Utils.GetInt(sDistance.Replace("m", ""), 0);
+			}
+			return result;
+		}
+
+		// Miles, furlongs and yards in that order, each optional. The digit limits keep metre text
+		// such as "1400m" from being read as miles.
+		private static readonly Regex milesAndFurlongsPattern = new Regex("^(?:([0-9]{1,2})m)?(?:([0-9]{1,2})f)?(?:([0-9]{1,3})y(?:ds?)?)?$");
+
+		/// <summary>
+		/// True for the country codes whose horse distances are given in miles and furlongs.
+		/// </summary>
+		private static bool UsesMilesAndFurlongs(int nCountry)
+		{
+			return nCountry == 1 || nCountry == 2 || nCountry == 4 || nCountry == 64;
+		}
+
+		/// <summary>
+		/// Reads text such as "5f", "2m", "1m4f" or "2m4f110y". Every eight furlongs are carried
+		/// into miles, so "10f" gives 1 mile and 2 furlongs. Returns false when the text has
+		/// another shape or adds up to nothing; all three values are then 0.
+		/// </summary>
+		private static bool TryParseMilesAndFurlongs(string sDistance, out int miles, out int furlongs, out int yards)
+		{
+			Match match = milesAndFurlongsPattern.Match(sDistance);
+			// A part that is absent is an empty string, for which TryParse sets 0.
+			int.TryParse(match.Groups[1].Value, out miles);
+			int.TryParse(match.Groups[2].Value, out furlongs);
+			int.TryParse(match.Groups[3].Value, out yards);
+			miles += furlongs / 8;
+			furlongs %= 8;
+			return miles > 0 || furlongs > 0 || yards > 0;
+		}
+
+		/// <summary>
+		/// Gives the distance table key for miles-and-furlongs text: "5f" becomes "0m5f", "2m0f"
+		/// becomes "2m" and "10f" becomes "1m2f". Text with yards, or in another shape, only has
+		/// "0f" removed.
+		/// </summary>
+		private static string GetDistanceKey(string sDistance)
+		{
+			int miles;
+			int furlongs;
+			int yards;
+			if (!TryParseMilesAndFurlongs(sDistance, out miles, out furlongs, out yards) || yards > 0)
+			{
+				return sDistance.Replace("0f", "");
+			}
+			if (furlongs == 0)
+			{
+				return string.Format("{0}m", miles);
+			}
+			return string.Format("{0}m{1}f", miles, furlongs);
+		}
+
+		/// <summary>
+		/// Converts miles-and-furlongs text to metres, truncated. For example, "1m4f" gives
+		/// 1 × 1609.34 + 4 × 201.168 = 2414.012 and then 2414.
+		/// </summary>
+		private static int ConvertMilesAndFurlongsToMetres(string sDistance)
+		{
+			int miles;
+			int furlongs;
+			int yards;
+			if (!TryParseMilesAndFurlongs(sDistance, out miles, out furlongs, out yards))
+			{
+				// Looser text such as "1m4" is still accepted if 'm' splits it into two parts.
+				string[] array = sDistance.Replace("0f", "").Split(new char[]
 				{
 					'm'
 				});
-				// Splitting on 'm' must give exactly two parts, or the result stays 0. For
-				// example, "1m4f" gives 1 × 1609.34 + 4 × 201.168 = 2414.012, and the cast
-				// truncates this to 2414.
-				if (array.Length == 2)
-				{
-					int miles = MIVEFEN.Utils.Utils.GetInt(array[0], 0);
-					int furlongs = MIVEFEN.Utils.Utils.GetInt(array[1].Replace("f", ""), 0);
-					result = (int)((double)miles * 1609.34 + (double)furlongs * 201.168);
-				}
-			}
-			else if (nCountry == 4)
-			{
-				// Code 4 uses the same normalisation and arithmetic. For example, "2m" becomes
-				// "2m0f", which gives 3218.68 and then 3218.
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
-				if (sDistance == "1m" || sDistance == "2m" || sDistance == "3m" || sDistance == "4m")
-				{
-					sDistance = string.Format("{0}0f", sDistance);
-				}
-				string[] array2 = sDistance.Split(new char[]
-				{
-					'm'
-				});
-				if (array2.Length == 2)
-				{
-					int miles2 = MIVEFEN.Utils.Utils.GetInt(array2[0], 0);
-					int furlongs2 = MIVEFEN.Utils.Utils.GetInt(array2[1].Replace("f", ""), 0);
-					result = (int)((double)miles2 * 1609.34 + (double)furlongs2 * 201.168);
-				}
-			}
-			else if (nCountry == 8)
-			{
-				// Metre codes drop every "m" and parse the rest, so "1200m" gives 1200.
-				result = MIVEFEN.Utils.Utils.GetInt(sDistance.Replace("m", ""), 0);
-			}
-			else if (nCountry == 16 || nCountry == 32)
-			{
-				result = MIVEFEN.Utils.Utils.GetInt(sDistance.Replace("m", ""), 0);
-			}
-			else if (nCountry == 64)
-			{
-				// Code 64 repeats the miles-and-furlongs conversion. For example, "7f" becomes
-				// "0m7f", which gives 1408.176 and then 1408.
-				if (sDistance == "1f" || sDistance == "2f" || sDistance == "3f" || sDistance == "4f" || sDistance == "5f" || sDistance == "6f" || sDistance == "7f")
-				{
-					sDistance = string.Format("0m{0}", sDistance);
-				}
-				if (sDistance == "1m" || sDistance == "2m" || sDistance == "3m" || sDistance == "4m")
-				{
-					sDistance = string.Format("{0}0f", sDistance);
-				}
-				string[] array3 = sDistance.Split(new char[]
-				{
-					'm'
-				});
-				if (array3.Length == 2)
-				{
-					int miles3 = MIVEFEN.Utils.Utils.GetInt(array3[0], 0);
-					int furlongs3 = MIVEFEN.Utils.Utils.GetInt(array3[1].Replace("f", ""), 0);
-					result = (int)((double)miles3 * 1609.34 + (double)furlongs3 * 201.168);
-				}
-			}
-			return result;
+				if (array.Length != 2)
+				{
+					return 0;
+				}
+				miles = MIVEFEN.Utils.Utils.GetInt(array[0], 0);
+				furlongs = MIVEFEN.Utils.Utils.GetInt(array[1].Replace("f", ""), 0);
+			}
+			return (int)((double)miles * 1609.34 + (double)furlongs * 201.168 + (double)yards * 0.9144);
 		}
 
 		/// <summary>
